When two leaderboard loads overlap, for example the lobby asking for all-time scores and then for this week's before the first answer arrives, the first result is read with the second call's span and collection type. The span-specific scores in that result are then looked up under the wrong span. The rank list and the player's own entry can come out empty or belong to the wrong period, and the display is refreshed with them. Each result should be read with the span and collection type of the request it answers, whatever was asked for afterwards.

Right now GetScores turns the caller's enum values into a UM_TimeSpan and a UM_CollectionType and writes them into two static fields, timeSpan and collectionType. It then calls LoadTopScores. When the service raises ActionScoresListLoaded, the handler reads the result through res.Leaderboard.GetScore(i + 1, timeSpan, collectionType) and GetCurrentPlayerScore(timeSpan, collectionType), using those same two statics. The comment on the fields says so plainly: a result is read with the span and type of the most recent GetScores call, even if it answers an earlier request.

That comment describes a real bug. The leaderboard object in a result keeps scores per span and collection, and the span and type are the key used to pick them out. If a week request follows an all-time request and the all-time result arrives first, the handler asks that result for WEEK/GLOBAL scores. Whatever comes back is not the all-time data it just received. It is either nothing or whatever week data that object happened to hold already.

Here is a concrete case. Suppose GetScores(25, allTime, global) is called, then GetScores(25, week, global), and the first answer arrives. Today the statics hold WEEK and GLOBAL, so the first lookup is GetScore(1, WEEK, GLOBAL) on a board that was loaded for ALL_TIME. If that returns null, the loop breaks at once and leaderboardScores ends up empty, because Clear has already run. myScore is reset to null unless the current-player lookup finds something. UpdateScoresDisaplay is then raised anyway. The lobby calls GetScore(i + 1) and then reads gcScore.playerId, and it reads myScore.rank from GetMyScore, so an empty list or a null myScore there is probably more than a cosmetic glitch. Under the intended behaviour, the first answer is read as ALL_TIME/GLOBAL and yields the all-time rows. The second answer is read as WEEK/GLOBAL and yields the week rows, which are what the screen ends up showing.

The fix is to stop sharing one pair of fields between the request side and the result side. Each request needs to carry its own span and type until its result comes back. The result object does not tell me which request it answers, at least nothing in this class reads such a thing from it. So the pairing has to come from order: requests are queued as they are sent, and each result takes the oldest one. The wrapper probably delivers results in the order the loads were issued, and nothing here suggests otherwise, so that is the assumption I rely on. I will state it in a comment so the next reader knows what the pairing depends on.

There is another option: drop results that do not match the latest request, in effect "latest request wins". That would require knowing which request a result belongs to, which is the same pairing problem. It would also change when UpdateScoresDisaplay fires, since it would no longer fire for every successful result. A FIFO queue keeps the current event behaviour exactly: every successful result with a leaderboard still clears and rebuilds the list and raises the display event. The only difference is that it is now read with the correct key. Because results come back in request order, the last one applied is still the one for the latest request, so the screen settles on what was last asked for.

The queue also takes over the job of the pendingRequests counter. Today the counter is incremented on each GetScores call, the handler is subscribed when it goes from 0 to 1, and the handler decrements it and unsubscribes when it reaches 0. With a queue of requests, the count of pending requests is simply the queue's Count. GetScores enqueues first and subscribes when the Count becomes 1. The handler dequeues and unsubscribes when the Count drops to 0. Keeping both a counter and a queue would leave two sources of truth that can drift apart, so the counter goes away. It is private, so nothing outside the class can depend on it.

Order matters in GetScores. The request must be enqueued and the handler subscribed before LoadTopScores is called. If the service ever answers synchronously, for example from a cache or a failure path, the handler must find its request already waiting. The present code already subscribes before loading, and I keep that order.

In the handler, a failed result and a result without a leaderboard must still consume their request. Otherwise every later result would be paired with the wrong request, which is the same bug again in a different form. So the dequeue happens first, before the IsSucceeded and null checks, just as the counter decrement happens first today. The comment saying a failed or empty result leaves the list, myScore and the display untouched remains accurate. Only the pairing is new.

Dequeue on an empty Queue throws, whereas the old decrement would silently go negative. The handler is only subscribed while the queue is non-empty, so this should not happen. Still, the service event is global, and a load started elsewhere in the program could in principle deliver one result more than this class asked for. If the queue is empty I unsubscribe and return. That matches the old intent of listening only while something is pending, and it avoids throwing inside a service callback.

For the per-request data I use a small private nested class holding the two UM values, rather than a tuple, to match the file's plain holder style (CGameCenterScore is a class with public fields). It stays private to CGameCenter, so no caller sees a new name. The static timeSpan and collectionType fields become locals in GetScores. They keep the same names, so the mapping switches and the LoadTopScores call read exactly as before. The cast-then-switch logic is unchanged, so unknown enum members still fall back to the plain numeric cast.

Several comments must change because they would otherwise be wrong. The file header says GetScores stores the span and type in static fields and that the handler reads with "those same fields". The field comment describes the shared-state behaviour that no longer exists. The subscription comment speaks of the handler unsubscribing "with the last result", which is still true but is now tied to the queue. The static br field next to them is unrelated, and I leave it in place.

Nothing visible to callers changes apart from the fix itself. GetScores keeps its signature, GetScore and GetMyScore read the same cache, and UpdateScoresDisaplay fires under the same conditions. A single request behaves exactly as before: its parameters are enqueued, and the handler dequeues them and reads with them. So the existing test that loads 25 weekly global scores and expects a score of 70 at rank 1 should still pass unchanged.

A test should pin down the overlapping case. Issue GetScores for allTime and then for week, with a fake service that answers the all-time load first, carrying distinct data under ALL_TIME and WEEK. Then check that GetScore(1) after the first answer holds the all-time value, and after the second answer holds the week value. A second test should make the first answer fail, then check that the second answer is still read as WEEK, so that a failure does not shift the pairing. A third can check that after all answers have arrived, a stray extra result does not throw and does not touch the cached list.

@@ -1,9 +1,10 @@
 /*
  * Wraps the cross-platform game service for sign-in, achievements, one fixed leaderboard and a
- * cached score list. GetScores stores the requested span and collection type in static fields and
- * asks for top scores. ActionScoresListLoaded later reads the result with those same fields,
- * rebuilds the rank list and the player's own entry, then raises UpdateScoresDisaplay. GetScore
- * and GetMyScore only read what the last successful load left behind.
+ * cached score list. GetScores queues the requested span and collection type next to the request
+ * and asks for top scores. ActionScoresListLoaded later takes the oldest queued request, reads the
+ * result with that request's span and type, rebuilds the rank list and the player's own entry,
+ * then raises UpdateScoresDisaplay. GetScore and GetMyScore only read what the last successful
+ * load left behind.
  */
 using UnityEngine;
 using SA.Foundation.Templates;
@@ -27,14 +28,23 @@
     static CGameCenterScore myScore;
 
     /// <summary>
-    /// Shared by request and handler: a result is read with the span and type from the most recent
-    /// GetScores call, even if it answers an earlier request.
-    /// </summary>
-    static UM_TimeSpan timeSpan;
-    static UM_CollectionType collectionType;
+    /// Span and collection type of one LoadTopScores call, kept until its result arrives so the
+    /// result is read with the values it was requested with.
+    /// </summary>
+    class ScoresRequest
+    {
+        public UM_TimeSpan timeSpan;
+        public UM_CollectionType collectionType;
+    }
+
+    /// <summary>
+    /// Requests still waiting for a result, oldest first. Results are assumed to arrive in the
+    /// order the requests were sent, so each result is paired with the oldest entry, not with
+    /// whatever the most recent GetScores call asked for.
+    /// </summary>
+    static Queue<ScoresRequest> pendingRequests = new Queue<ScoresRequest>();
 
     static System.Action br;
-    static int pendingRequests;
     public static void Init()
     {
         UM_GameServiceManager.Instance.Connect();
@@ -119,7 +129,7 @@
     public static void GetScores(int count, enumGameCenterLeaderboardTimeSpan _timeSpan, enumGameCenterLeaderboardCollectionType _collectionType)
     {
         // _timeSpan을 그대로 보내면 에러가 남
-        timeSpan = (UM_TimeSpan)_timeSpan;
+        UM_TimeSpan timeSpan = (UM_TimeSpan)_timeSpan;
         // The cast above gives a value for any member. The switch then replaces it for the three
         // known spans, so only other members keep the plain numeric cast.
         switch (_timeSpan)
@@ -135,7 +145,7 @@
                 break;
         }
 
-        collectionType = (UM_CollectionType)_collectionType;
+        UM_CollectionType collectionType = (UM_CollectionType)_collectionType;
         switch (_collectionType)
         {
             case enumGameCenterLeaderboardCollectionType.friend:
@@ -146,15 +156,33 @@
                 break;
         }
 
+        // The request is queued before loading so its span and type are waiting even if the
+        // result comes back at once.
+        ScoresRequest request = new ScoresRequest();
+        request.timeSpan = timeSpan;
+        request.collectionType = collectionType;
+        pendingRequests.Enqueue(request);
+
         // Subscribed once while any request waits, so each result is read once; the handler
-        // unsubscribes itself with the last result.
-        if (pendingRequests++ == 0) UM_GameServiceManager.ActionScoresListLoaded += ActionScoresListLoaded;
+        // unsubscribes itself when the queue is emptied by the last result.
+        if (pendingRequests.Count == 1) UM_GameServiceManager.ActionScoresListLoaded += ActionScoresListLoaded;
         UM_GameServiceManager.Instance.LoadTopScores("highscore", count, timeSpan, collectionType);
     }
 
 	private static void ActionScoresListLoaded (UM_LeaderboardResult res) 
 	{
-        if (--pendingRequests == 0) UM_GameServiceManager.ActionScoresListLoaded -= ActionScoresListLoaded;
+        // A result with no request waiting is not ours to read; stop listening and leave the
+        // cached list alone.
+        if (pendingRequests.Count == 0)
+        {
+            UM_GameServiceManager.ActionScoresListLoaded -= ActionScoresListLoaded;
+            return;
+        }
+
+        // The oldest request is the one this result answers. It is taken even when the result
+        // failed, so later results stay paired with their own requests.
+        ScoresRequest request = pendingRequests.Dequeue();
+        if (pendingRequests.Count == 0) UM_GameServiceManager.ActionScoresListLoaded -= ActionScoresListLoaded;
 
 		// A failed or empty result leaves the previous list, myScore and display untouched.
 		if(res.IsSucceeded) 
@@ -169,7 +197,7 @@
             // gives 7 rows and never more than 100.
             for(int i = 0; i < 100; i++)
             {
-                UM_Score highscore = res.Leaderboard.GetScore(i + 1, timeSpan, collectionType);
+                UM_Score highscore = res.Leaderboard.GetScore(i + 1, request.timeSpan, request.collectionType);
                 if(highscore == null)
                 {
                     break;
@@ -182,7 +210,7 @@
                 leaderboardScores.Add(entry);
             }
 
-            UM_Score myHighscore = res.Leaderboard.GetCurrentPlayerScore(timeSpan, collectionType);
+            UM_Score myHighscore = res.Leaderboard.GetCurrentPlayerScore(request.timeSpan, request.collectionType);
             myScore = null;
             if(myHighscore != null)
             {
